ReferrablesDictionary can only take a new item at the end. When a merge puts an item into the middle of the list, the tracked positions no longer match it. Let callers add a splittable or referrable item at a given position, leaving existing calls unchanged.

Every item enters through the private Add, which does items.Add(item) and then registers the key if it is non-null and not yet taken. The position is therefore always the end. That suits a reader that appends, but not one that inserts into its list. With A, B, C indexed and X inserted into the list at 1, the list reads A, X, B, C while items holds A, B, C, X. X sits at 3 instead of 1, and B and C are each one too low.

A caller can get there today by adding the item and then calling Move from the last position to the wanted one. That takes two calls for one list operation and requires knowing the last index, and forgetting the second call leaves the positions wrong without any error. I prefer a direct insert, offered as InsertSplittable and InsertReferrable so that it matches the existing pairs of public methods. An optional index on the existing add methods would need a marker value for "at the end" and would change signatures that the ReadXml code already calls, so I leave those alone.

Inside, the insertion becomes the general case: a private Insert takes the index and does the key registration, and Add passes items.Count. Inserting at the count is the same as appending, so existing callers get the same order. For the example, inserting X at 1 gives A, X, B, C, with B at 2 and C at 3. Inserting at 3 gives what adding gives now.

The key rule stays as it is: if an item with the same key is already registered, that one keeps the key, even when the new item lands in front of it. I state this in the comments, because position might suggest otherwise. An index below zero or beyond the count makes List throw ArgumentOutOfRangeException before any key is registered, so nothing is left half done. Tests should pin down insertion at the start, in the middle and at the count, the shifted positions of later items, and the duplicate key case.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Adds a splittable item at the position where the list inserted it. An item already found by
+        /// the same key stays the one that is found.
+        /// </summary>
+        public void InsertSplittable(int index, ISplittable item)
+        {
+            Insert(index, (ARObject)item);
+        }
+
+        /// <summary>
+        /// Adds a referrable item at the position where the list inserted it. An item already found by
+        /// the same key stays the one that is found.
+        /// </summary>
+        public void InsertReferrable(int index, ISplittable item)
+        {
+            Insert(index, (ARObject)item);
+        }
+
+        /// <summary>
         /// Moves an item the way the list moved it.
         /// </summary>
         public void Move(int oldIndex, int newIndex)
@@ -91,7 +109,12 @@
 
         private void Add(ARObject item)
         {
-            items.Add(item);
+            Insert(items.Count, item);
+        }
+
+        private void Insert(int index, ARObject item)
+        {
+            items.Insert(index, item);
             string key = keyOf(item);
             if (key != null && !byKey.ContainsKey(key))
             {
